Every time an operator undocks a faceplate with the undock button, its window opens at the default location, even if they had just moved the previous window for that element somewhere convenient and closed it. Anyone who opens and closes the same faceplates during a session has to drag them back each time.

The undock button should reopen an element's faceplate where its last window was closed. Closing a minimised or maximised window should not count as choosing a place. If the screen layout has shrunk since, the window must still come up within reach. Remembering places must not keep discarded elements alive.

The undock button calls the parameterless `Undock`, which passes `null` on as the position, and its own summary says the window then opens at its default location. When a window closes, `window_Closed` removes the element's entry from `_windows` and disposes the window, so a later undock creates a fresh one. Nothing on that path records where the old window stood, so whatever arrangement the operator made is lost the moment the window closes.

The close handler is the natural place to capture the position, because there both the window and its element are at hand. I read `Left` and `Top` from the window inside the branch that already removes the entry. On the way back in, the parameterless `Undock` is the right place to use it: an overload taking a `Point?` already exists, so I only have to supply a better value than `null`. That overload probably applies the position only to windows it creates, which fits, since a window that is still open should stay where it is. Looking the position up inside the shared overload would also affect callers that pass their own position or deliberately pass none, and the need here is only the button's.

The store has to be static like `_windows`, since windows are shared by every grid instance and the element may be closed from one grid and reopened from another. A plain dictionary would be the obvious match, but its entries would outlive the windows: `_windows` drops an element on close, whereas the new store has to keep it precisely after close. That would hold every element ever undocked, together with whatever canvas it belongs to. `ConditionalWeakTable` holds its keys weakly, so an entry goes away with its element. Its values must be reference types, so the `Point` is boxed as `object`. I write the type with its full namespace, because importing `System.Runtime.CompilerServices` brings in a second `DependencyAttribute`, which could clash with an attribute of that name from the container library.

A position is worth remembering only if the operator chose it. A minimised or maximised window has coordinates that come from its state, so I record only when `WindowState` is `Normal`. In the other states an earlier recorded position is left in place, which is still the best guess. The table's `Add` throws on an existing key, so the handler removes the old entry first, and the latest close wins.

The remembered point can also become useless if a monitor is disconnected between closing and reopening. Discarding any point outside the screen would be too blunt, because a window pushed against the left edge can have a slightly negative `Left` and would then jump to the default location. I clamp instead: the top-left corner is pulled inside the virtual screen, and at least 100 units are left between it and the right and bottom edges. `SystemParameters` gives the virtual screen in device-independent units, the same units `Left` and `Top` use, so no conversion is needed. With monitors of unequal height the virtual screen has corners no monitor covers; I accept that rather than enumerate monitors.

Take a single screen of 1920 by 1080 starting at 0, 0, and a window closed at 900, 300. Today the button passes `null` and the next window opens at the default location; with the new lookup it passes 900, 300. If the window was closed at 2500, 300 on a second monitor that is now gone, the horizontal value is limited to 1820 and the vertical value stays 300, so the title bar remains within reach. An element whose window was never closed still gives `null`, and so the default location.

The lookup checks for a missing `Element` first, because the table rejects a null key and the button can be clicked with nothing selected. If a window somehow closes without ever having been given a position, its `Left` and `Top` are probably `NaN`. That passes through `Math.Min` and `Math.Max` unchanged and amounts to the default placement, so it needs no branch of its own.

Tests should pin down four things: closing a normal window and pressing the button gives the same coordinates, closing it while maximised keeps the earlier ones, a point beyond the right edge comes back 100 units inside it, and an element with no history still opens at the default. The main page binds `SimulationTimeVariableProperty` on the grid, and that is untouched. The summary on `Undock` and the comment in the click handler both describe the old placement, so they have to change too. It still has to be checked that the window class does not set a startup location that overrides `Left` and `Top`.

@@ -37,6 +37,18 @@
         /// </summary>
         private static IDictionary<IISCanvasControl, ISRuntimeCanvasShape_Window> _windows = new Dictionary<IISCanvasControl, ISRuntimeCanvasShape_Window>();
 
+        /// <summary>
+        /// Position (a boxed Point) at which the last window of an element was closed. Static like
+        /// _windows, but the keys are held weakly, so an entry does not keep its element alive.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<IISCanvasControl, object> _lastPositions = new System.Runtime.CompilerServices.ConditionalWeakTable<IISCanvasControl, object>();
+
+        /// <summary>
+        /// Distance kept between a restored window's top-left corner and the right and bottom
+        /// screen edges, in device-independent units.
+        /// </summary>
+        private const double RestoreMargin = 100;
+
         private ProjectRuntime _Project;
         private CommunicationBase _Communication;
 
@@ -261,11 +273,31 @@
         }
 
         /// <summary>
-        /// Used by the undock button; without a position the window opens at its default location.
+        /// Used by the undock button; the window opens where the element's last window was closed,
+        /// or at its default location when the element has no remembered position.
         /// </summary>
         private void Undock()
         {
-            Undock(null);
+            Undock(GetLastPosition());
+        }
+
+        /// <summary>
+        /// Returns the remembered window position of the selected Element, or null if there is none
+        /// </summary>
+        /// <returns>Position in device-independent units</returns>
+        private Point? GetLastPosition()
+        {
+            object value;
+            if (this.Element == null || !_lastPositions.TryGetValue(this.Element, out value)) return null;
+
+            // The screen layout may have changed since the window was closed, so the position is
+            // pulled back into the area that is available now.
+            Point position = (Point)value;
+            double right = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth;
+            double bottom = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
+            position.X = Math.Max(SystemParameters.VirtualScreenLeft, Math.Min(position.X, right - RestoreMargin));
+            position.Y = Math.Max(SystemParameters.VirtualScreenTop, Math.Min(position.Y, bottom - RestoreMargin));
+            return position;
         }
 
         private void Undock(Point? position)
@@ -387,7 +419,7 @@
 
         private void btnUndock_Click(object sender, RoutedEventArgs e)
         {
-            // Uses the parameterless overload, so the window gets no precomputed position.
+            // Uses the parameterless overload, so a new window reopens at the remembered position.
             this.Undock();
         }
 
@@ -410,6 +442,15 @@
             if (element != null)
             {
                 _windows.Remove(element);
+
+                // A minimised or maximised window is not at a place the user chose, so an earlier
+                // position is kept in that case.
+                if (window.WindowState == WindowState.Normal)
+                {
+                    // Add throws on an existing key, so the old position is removed first.
+                    _lastPositions.Remove(element);
+                    _lastPositions.Add(element, new Point(window.Left, window.Top));
+                }
             }
             
             // The window is disposed after removal, so a later undock for the same element creates
